When a layout test fails because a field is missing, the output says very little. A bad lookup shows up as a bare dictionary key error or an index error. It does not say which page was being read, which slot name was expected, or which field names the page actually holds. The same problem affects print classes: if one lacks the static field the tests read through reflection, the test dies with a null reference that names neither the class nor the field. Failures in the layout and sequential-page tests should explain themselves, so a broken template can be diagnosed without a debugger.

The theory test and the sequential-page test read fields straight off the pages, as in `first["Employees_last_name_#1"]`, `second["Wages_tips_other_" + slot]` and `pages.Fields[1]["Employees_last_name_#1"]`. When a template renames a slot, or a print class writes a form into a different slot, the indexer throws a key-not-found exception. That exception names the key at best. It never names the page, and it never lists what the page does hold. That list is exactly what I need to tell a renamed field from a form that landed in the wrong slot.

The page index in the theory test is computed: `1 / slots` for the second form and `2 / slots` for the third. So the page being read is not even obvious from the test source without working out the arithmetic for the current print class.

The reflection lookups have a similar weakness. `PrintToPDF` reads `RESOURCE_NAME` and the theory test reads `FORMS_PER_PAGE` with `GetField(...).GetValue(null)`. If a print class carries a PrintAttribute but lacks one of those fields, `GetField` returns null and the test fails with a NullReferenceException. Nothing in that failure says which class or which field. Because the theory runs once per print class, the case name does point at the class, but the field name is still lost. The `RESOURCE_NAME` path is also used by the fact tests, where there is no case name to help.

I want two small private helpers. The first is `StaticField(Type, string)`. It looks the field up, asserts it exists with a message naming the class and the field, and returns its value. The second is `FieldOn(PdfPages, int page, string name)`. It first asserts that the page exists, reporting how many pages the PDF has. It then asserts that the field exists on that page, and the failure message lists the page's field names in sorted order, or says "no fields". Finally it returns the value, so the existing `Assert.Equal` checks keep comparing the same strings against the same expectations.

I considered wrapping each lookup in a try/catch, or passing user messages to each `Assert.Equal`. Both would scatter the same text over a dozen lines. A single helper keeps the message format in one place. I use `Assert.True(condition, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` has been in xUnit for a long time, while `Assert.Fail` depends on a newer version.

The helper assumes the page dictionaries hold string values, which the existing comparisons with string literals suggest. It also assumes they expose `Keys`, `Count` and `ContainsKey`; the file already calls `ContainsKey` and indexes them by name, so this is probably safe. The negative checks such as `Assert.False(first.ContainsKey("Statutory_employee_#1"))` stay as they are, so `first` and `second` remain as locals. For the second form I pull `1 / slots` into a `secondPage` local, so the same index feeds both the helper and the `second` dictionary.

Two examples show the difference. With one slot per page and a correct template, `FieldOn(pages, secondPage, "Employees_last_name_#1")` reads page 1 and returns "Tremblay", just as `second["Employees_last_name_#1"]` does today. Suppose instead a two-slot template names its second slot "Employees_last_name_#02". Today the test stops on a key-not-found exception for "Employees_last_name_#2". Under the new lines the failure reads "Page 0 has no field 'Employees_last_name_#2'; it holds: …" followed by every field on page 0, including the misnamed one. Likewise, a print class without `RESOURCE_NAME` now fails with "<ClassName> has no public static field RESOURCE_NAME" instead of a null reference.

I keep every existing check and expected value unchanged; only the lookups that feed them are routed through the helpers. The draft and same-recipient tests keep their direct indexing for now. The count assertions before the lookups still run first, so a wrong page count is reported there as before. The page check in `FieldOn` only matters if someone later reorders the assertions.

@@ -36,8 +36,31 @@
             // PdfPages.Read copies the stream into memory before the using block disposes it.
             using (var pdf = print.PrintToPDF(forms, parameters))
             {
-                return PdfPages.Read(pdf, (string)type.GetField("RESOURCE_NAME").GetValue(null));
+                return PdfPages.Read(pdf, (string)StaticField(type, "RESOURCE_NAME"));
             }
+        }
+
+        /// <summary>
+        /// Reads a static field of a print class, failing with the class and field name if it is missing.
+        /// </summary>
+        private static object StaticField(Type type, string name)
+        {
+            var field = type.GetField(name);
+            Assert.True(field != null, $"{type.Name} has no public static field {name}");
+            return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads one field of one page. A missing page or field fails with the page number, the
+        /// field name and the names the page does hold, instead of a bare index or key error.
+        /// </summary>
+        private static string FieldOn(PdfPages pages, int page, string name)
+        {
+            Assert.True(page < pages.Fields.Count, $"Expected page {page}, but the PDF has {pages.Fields.Count} page(s)");
+            var fields = pages.Fields[page];
+            string held = fields.Count == 0 ? "no fields" : string.Join(", ", fields.Keys.OrderBy(k => k));
+            Assert.True(fields.ContainsKey(name), $"Page {page} has no field '{name}'; it holds: {held}");
+            return fields[name];
         }
 
         private static List<object> ThreeW2s()
@@ -55,7 +78,7 @@
         [MemberData(nameof(PrintClasses))]
         public void EveryLayoutWritesTheW2sIntoTheSlotsOfItsPages(string printClass)
         {
-            int slots = (int)PrintClass(printClass).GetField("FORMS_PER_PAGE").GetValue(null);
+            int slots = (int)StaticField(PrintClass(printClass), "FORMS_PER_PAGE");
 
             var pages = PrintToPDF(printClass, ThreeW2s(), new PrintParameters());
 
@@ -71,25 +94,26 @@
             // Ceiling of 3 / slots: one slot gives 3 pages, two give 2, four give 1.
             Assert.Equal((3 + slots - 1) / slots, pages.Fields.Count);
             var first = pages.Fields[0];
-            Assert.Equal("Public", first["Employees_last_name_#1"]);
-            Assert.Equal("12-3456788", first["Employer_ID_number_#1"]);
+            Assert.Equal("Public", FieldOn(pages, 0, "Employees_last_name_#1"));
+            Assert.Equal("12-3456788", FieldOn(pages, 0, "Employer_ID_number_#1"));
             // Amounts print with two decimals. An unticked box draws no text, so its name is
             // missing from the page's fields.
-            Assert.Equal("50000.00", first["Wages_tips_other_#1"]);
-            Assert.Equal("1234.50", first["12_amt_a_#1"]);
-            Assert.Equal("tick", first["Retirement_plan_#1"]);
+            Assert.Equal("50000.00", FieldOn(pages, 0, "Wages_tips_other_#1"));
+            Assert.Equal("1234.50", FieldOn(pages, 0, "12_amt_a_#1"));
+            Assert.Equal("tick", FieldOn(pages, 0, "Retirement_plan_#1"));
             Assert.False(first.ContainsKey("Statutory_employee_#1"));
-            Assert.Equal("Springfield, IL 62701", first["Employers_City_State_Zip_#1"]);
+            Assert.Equal("Springfield, IL 62701", FieldOn(pages, 0, "Employers_City_State_Zip_#1"));
             // The second form sits on page 1 / slots in slot 1 % slots + 1: with one slot that is
             // page 1, slot #1, otherwise page 0, slot #2. The third follows the same way; with
             // four slots it lands on page 0, slot #3.
-            var second = pages.Fields[1 / slots];
+            int secondPage = 1 / slots;
+            var second = pages.Fields[secondPage];
             string slot = $"#{1 % slots + 1}";
-            Assert.Equal("Tremblay", second["Employees_last_name_" + slot]);
-            Assert.Equal("42000.50", second["Wages_tips_other_" + slot]);
-            Assert.Equal("tick", second["Statutory_employee_" + slot]);
+            Assert.Equal("Tremblay", FieldOn(pages, secondPage, "Employees_last_name_" + slot));
+            Assert.Equal("42000.50", FieldOn(pages, secondPage, "Wages_tips_other_" + slot));
+            Assert.Equal("tick", FieldOn(pages, secondPage, "Statutory_employee_" + slot));
             Assert.False(second.ContainsKey("Retirement_plan_" + slot));
-            Assert.Equal("Smith", pages.Fields[2 / slots][$"Employees_last_name_#{2 % slots + 1}"]);
+            Assert.Equal("Smith", FieldOn(pages, 2 / slots, $"Employees_last_name_#{2 % slots + 1}"));
         }
 
         [Fact]
@@ -102,10 +126,10 @@
             // Two slots per page here, so the third form starts a second page. The slot-2 default
             // appears only where slot 2 holds a form.
             Assert.Equal(2, pages.Fields.Count);
-            Assert.Equal("Public", pages.Fields[0]["Employees_last_name_#1"]);
-            Assert.Equal("Tremblay", pages.Fields[0]["Employees_last_name_#2"]);
-            Assert.Equal("SUITE 2", pages.Fields[0]["Employers_address_2_#2"]);
-            Assert.Equal("Smith", pages.Fields[1]["Employees_last_name_#1"]);
+            Assert.Equal("Public", FieldOn(pages, 0, "Employees_last_name_#1"));
+            Assert.Equal("Tremblay", FieldOn(pages, 0, "Employees_last_name_#2"));
+            Assert.Equal("SUITE 2", FieldOn(pages, 0, "Employers_address_2_#2"));
+            Assert.Equal("Smith", FieldOn(pages, 1, "Employees_last_name_#1"));
             Assert.False(pages.Fields[1].ContainsKey("Employees_last_name_#2"));
             Assert.False(pages.Fields[1].ContainsKey("Employers_address_2_#2"));
         }
